The metadata side of CreateTaskReq describes its six fields several times over. The name lookup, the field definitions, the full field listing and the attribute lookup each keep their own copy of the names, IDs, order or XML form, and only a comment asks for them to agree. A field added or renamed in one place and missed in another would compile and then give inconsistent answers. Each field's metadata should be stated once, with all four lookups answering from it. Every result must stay as it is today, including listing order and the answers for unknown names, IDs and attributes.

The metadata half of this class answers four questions about the same fields: which ID a name has, what the definition for an ID is, what all the definitions are, and which attribute a field carries. Today each question has its own hand-kept code. getNameToFieldId switches over six string literals, getFieldDef switches over six IDs and repeats those literals, getAllFields writes out six Add calls, and getFieldAttribute sorts the same six IDs into two groups of case labels.

Nothing ties these together except prose. The summary on getFieldDef says that the name, type tag and ID must agree with getNameToFieldId and the property types, which amounts to asking the reader to do the checking. The compiler checks very little of it. Misspelling "taskInfo" in one switch and not the other builds cleanly, and so does forgetting the sixth Add call.

The failure modes are quiet ones. If a seventh field got a definition but no Add call, getFieldDef would describe it and getAllFields would leave it out. If it were missing from the case labels in getFieldAttribute, the method would fall through to its final null, which is also the legitimate answer for a combination that does not apply. Code that walks the metadata to read or write a message would probably just skip the field, and nothing would point back here.

So I want one row per field holding the four facts that vary: ID, name, type tag, and whether the field is written as an XML attribute or as an element. Everything else in these methods is constant across fields or follows from those four. Both trailing flags passed to Fdef are false for all six, so they stay as literals in getFieldDef and do not become columns that nobody varies.

The form deserves its own column. In the present data, every field tagged Class is in the element group and every other one is in the attribute group, so I could derive the form from the type tag. That would be a coincidence promoted to a rule: a primitive field may perfectly well be carried as an element, and the derivation would then be silently wrong. An explicit isXmlAttribute value costs one word per row and states what the property's own attribute states.

I considered building the rows by reflection over the properties, since the XML attributes are already declared there. That would remove even the remaining duplication, but the numeric IDs are not on the properties, so some table would still be needed. It would also turn plain lookups into reflective ones and hide the mapping from a text search. A literal array next to the constants is easier to read and to review.

I also considered storing ready-made Fdef objects in the array and handing them out. The present code constructs a new Fdef on every getFieldDef call, and I have no grounds to assume that Fdef is immutable. Sharing instances could let one caller's change leak into another's view. The rows therefore hold only the ingredients, in readonly fields, and the Fdef is still built per call. The attribute objects are likewise still constructed on each request.

Order matters in one place. getAllFields adds submitJobId, SOLRAZOInstanceType and forceMerge first, and then globalConfigInfo, header and taskInfo. The constants run in a different order, with GlobalConfigInfoFieldId and HeaderFieldId ahead of ForceMergeFieldId. Something may depend on the listing order, so the rows have to follow the listing and not the constants. I want the comment on the array to say that its order is the order getAllFields returns, because otherwise somebody could tidy the rows to match the constants.

Take the name lookup with real values. getNameToFieldId("header") returns 3465869 through its case label now; with the table, the search stops at the row named "header" and returns that row's ID, the same 3465869. With "Header" the switch falls to its default and returns 0; the search compares with the string equality operator, which is ordinal and case-sensitive, finds no row and also gives 0. A null name behaves alike on both sides: the switch takes the default, and no row's name equals null, so the answer is 0 without an exception.

Take the attribute lookup for forceMerge, whose ID is 279565. Asked for XmlAttribute, the present code enters the first group and returns a new XmlAttributeAttribute. Asked for XmlElement, it matches nothing in the inner switch, breaks out and returns null. Under the table, the row says isXmlAttribute is true, so the XmlAttribute case returns the new object, while the XmlElement case fails its condition and breaks to the same null. For header, 3465869, the two answers swap, and the XmlElementAttribute still carries the Unqualified form. DataMember gives an IMWSDataMember for any known field in both versions.

Unknown IDs need an explicit check. getFieldDef(0) returns null today through its default, and getFieldAttribute reaches its final null whatever attribute is requested. Array.Find returns null for a reference type when nothing matches, so both methods test the row for null before touching it. Without that test in getFieldAttribute, an unknown ID combined with DataMember would wrongly receive an attribute, because that case no longer looks at the field at all.

One detail in getAllFields is worth keeping: it obtains each definition by calling getFieldDef, which is an override on a class that is not sealed. If I built the Fdef objects straight from the rows there, a subclass that overrides getFieldDef would stop influencing the list. Calling getFieldDef for each row's ID costs a second short search over six rows, and that is a fair price for leaving the dispatch alone.

The public surface does not move. RecoveryRunbookAction constructs a CreateTaskReq with the parameterless constructor and casts a field value back to it, and neither is affected. The row type and the array are private, and the array is static, so they should add nothing to what the serializers see. The table also cannot cover everything: reading and assigning values involves typed properties, so that code presumably keeps its own handling per ID, and the comment at the top should not claim more than the metadata. The note above the XML root also has to point to the table, since that is where the XML form of each property is now repeated.

A test should pin the results and not the mechanism. For each of the six names, getNameToFieldId should give an ID whose getFieldDef is not null, and getAllFields should return six entries in the order described above. Two calls to getFieldDef with the same ID should return distinct objects. The attribute lookup should be checked for one attribute-form and one element-form field against XmlAttribute, XmlElement and DataMember, and the ID 0 should give null everywhere, DataMember included. All of these should pass both before and after the rewrite, which is the point of it.

@@ -5,8 +5,8 @@
  * CSMessageBase. Each property setter sets a matching public Specified flag, so callers can tell
  * an assigned 0, false or null from a value that was never set. setFieldValue assigns through
  * those setters and so marks fields specified, and getFieldValue returns the flag.
- * getNameToFieldId, getFieldDef, getAllFields and the attribute lookups describe the same six
- * fields by their IDs.
+ * getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute describe the same six fields
+ * and all answer from FieldTable, which holds one row of metadata per field.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,8 +14,8 @@
 namespace ValroRen
 {
     // The root name here and the XML attributes on the properties must stay in step with
-    // getClassAttribute and getFieldAttribute below, which return newly constructed copies of
-    // them.
+    // getClassAttribute and the XML form given in FieldTable below, from which newly constructed
+    // copies of them are returned.
     [XmlRoot("TMMsg_CreateTaskReq", Namespace = "", IsNullable = false)]
     [System.Serializable()]
     [System.Runtime.Serialization.DataContract()]
@@ -35,6 +35,40 @@
         private const int HeaderFieldId = 3465869;
         private const int ForceMergeFieldId = 279565;
         private const int TaskInfoFieldId = 8963027;
+
+        /// <summary>
+        /// The metadata of one field. isXmlAttribute tells whether the property is written as an
+        /// XML attribute (true) or as an unqualified XML element (false).
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly XmlManagedMsg.PrimitiveType TypeTag;
+            public readonly bool IsXmlAttribute;
+
+            public FieldEntry(int id, string name, XmlManagedMsg.PrimitiveType typeTag, bool isXmlAttribute)
+            {
+                Id = id;
+                Name = name;
+                TypeTag = typeTag;
+                IsXmlAttribute = isXmlAttribute;
+            }
+        }
+
+        /// <summary>
+        /// The only statement of each field's name, type tag and XML form; all must agree with the
+        /// property itself. The order of the rows is the order getAllFields returns.
+        /// </summary>
+        private static readonly FieldEntry[] FieldTable =
+        {
+            new FieldEntry(SubmitJobIdFieldId, "submitJobId", XmlManagedMsg.PrimitiveType.UInt, true),
+            new FieldEntry(SOLRAZOInstanceTypeFieldId, "SOLRAZOInstanceType", XmlManagedMsg.PrimitiveType.Int, true),
+            new FieldEntry(ForceMergeFieldId, "forceMerge", XmlManagedMsg.PrimitiveType.Bool, true),
+            new FieldEntry(GlobalConfigInfoFieldId, "globalConfigInfo", XmlManagedMsg.PrimitiveType.Class, false),
+            new FieldEntry(HeaderFieldId, "header", XmlManagedMsg.PrimitiveType.Class, false),
+            new FieldEntry(TaskInfoFieldId, "taskInfo", XmlManagedMsg.PrimitiveType.Class, false)
+        };
 
         /// <summary>
         /// Backing fields start at the type defaults (0, false, null); only the flags below record
@@ -267,56 +301,37 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; for example "SubmitJobId" falls to the default and
+        /// Matching is exact and case-sensitive; for example "SubmitJobId" matches no row and
         /// yields 0.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "submitJobId":
-                    return SubmitJobIdFieldId;
-                case "SOLRAZOInstanceType":
-                    return SOLRAZOInstanceTypeFieldId;
-                case "globalConfigInfo":
-                    return GlobalConfigInfoFieldId;
-                case "header":
-                    return HeaderFieldId;
-                case "forceMerge":
-                    return ForceMergeFieldId;
-                case "taskInfo":
-                    return TaskInfoFieldId;
-                default:
-                    // 0 matches none of the field IDs, so getFieldDef(0) returns null and
-                    // getFieldValue(0, ...) returns false.
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new Fdef on each call. The name, type tag and ID must agree with
-        /// getNameToFieldId and the property types; for example the uint property submitJobId is
-        /// tagged UInt. Both trailing flags are false for every field here.
+            FieldEntry entry = System.Array.Find(FieldTable, row => row.Name == fieldName);
+            // 0 matches none of the field IDs, so getFieldDef(0) returns null and
+            // getFieldValue(0, ...) returns false.
+            return entry == null ? 0 : entry.Id;
+        }
+
+        /// <summary>
+        /// Returns the FieldTable row for an ID, or null for an ID not listed there.
+        /// </summary>
+        private static FieldEntry findField(int fieldId)
+        {
+            return System.Array.Find(FieldTable, row => row.Id == fieldId);
+        }
+
+        /// <summary>
+        /// Builds a new Fdef on each call from the FieldTable row, or returns null for an unknown
+        /// ID. Both trailing flags are false for every field here.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case SubmitJobIdFieldId:
-                    return new XmlManagedMsg.Fdef("submitJobId", XmlManagedMsg.PrimitiveType.UInt, SubmitJobIdFieldId, false, false);
-                case SOLRAZOInstanceTypeFieldId:
-                    return new XmlManagedMsg.Fdef("SOLRAZOInstanceType", XmlManagedMsg.PrimitiveType.Int, SOLRAZOInstanceTypeFieldId, false, false);
-                case GlobalConfigInfoFieldId:
-                    return new XmlManagedMsg.Fdef("globalConfigInfo", XmlManagedMsg.PrimitiveType.Class, GlobalConfigInfoFieldId, false, false);
-                case HeaderFieldId:
-                    return new XmlManagedMsg.Fdef("header", XmlManagedMsg.PrimitiveType.Class, HeaderFieldId, false, false);
-                case ForceMergeFieldId:
-                    return new XmlManagedMsg.Fdef("forceMerge", XmlManagedMsg.PrimitiveType.Bool, ForceMergeFieldId, false, false);
-                case TaskInfoFieldId:
-                    return new XmlManagedMsg.Fdef("taskInfo", XmlManagedMsg.PrimitiveType.Class, TaskInfoFieldId, false, false);
-                default:
-                    return null;
-            }
+            FieldEntry entry = findField(fieldId);
+            if (entry == null)
+            {
+                return null;
+            }
+            return new XmlManagedMsg.Fdef(entry.Name, entry.TypeTag, entry.Id, false, false);
         }
 
         /// <summary>
@@ -325,51 +340,46 @@
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            // Each entry is a new Fdef from getFieldDef, so the list holds six non-null entries in
-            // the order written.
+            // Each entry is a new Fdef from getFieldDef, so the list holds one non-null entry per
+            // FieldTable row, in the order of the rows.
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(getFieldDef(SubmitJobIdFieldId));
-            fields.Add(getFieldDef(SOLRAZOInstanceTypeFieldId));
-            fields.Add(getFieldDef(ForceMergeFieldId));
-            fields.Add(getFieldDef(GlobalConfigInfoFieldId));
-            fields.Add(getFieldDef(HeaderFieldId));
-            fields.Add(getFieldDef(TaskInfoFieldId));
+            foreach (FieldEntry entry in FieldTable)
+            {
+                fields.Add(getFieldDef(entry.Id));
+            }
             return fields;
         }
 
         /// <summary>
         /// Attribute-form fields answer only XmlAttribute and DataMember, and element-form fields
-        /// answer only XmlElement and DataMember. Any other combination breaks out of the inner
-        /// switch and reaches the final null.
+        /// answer only XmlElement and DataMember. Any other combination, and any unknown ID,
+        /// returns null.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId)
-            {
-                case SubmitJobIdFieldId:
-                case SOLRAZOInstanceTypeFieldId:
-                case ForceMergeFieldId:
-                    switch (attributeName)
+            FieldEntry entry = findField(fieldId);
+            if (entry == null)
+            {
+                return null;
+            }
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    if (entry.IsXmlAttribute)
                     {
-                        case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                            return new XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.DataMember:
-                            // Returns the library's IMWSDataMember in place of the
-                            // DataMemberAttribute declared on the property.
-                            return new XmlManagedMsg.IMWSDataMember();
+                        return new XmlAttributeAttribute();
                     }
                     break;
-                case GlobalConfigInfoFieldId:
-                case HeaderFieldId:
-                case TaskInfoFieldId:
-                    switch (attributeName)
+                case XmlManagedMsg.AttributeEnum.XmlElement:
+                    if (!entry.IsXmlAttribute)
                     {
-                        case XmlManagedMsg.AttributeEnum.XmlElement:
-                            return new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                        case XmlManagedMsg.AttributeEnum.DataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
+                        return new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                     }
                     break;
+                case XmlManagedMsg.AttributeEnum.DataMember:
+                    // Returns the library's IMWSDataMember in place of the
+                    // DataMemberAttribute declared on the property.
+                    return new XmlManagedMsg.IMWSDataMember();
             }
             return null;
         }
